Two helpers in App misbehave on inputs that look reasonable. CountProcesses is documented to take a name without its extension, but a caller passing "notepad.exe" or a name with stray spaces silently gets 0 instead of the real count. SetNotifyIconText throws a NullReferenceException for a null text. It crashes outright on runtimes where NotifyIcon's private members are named differently, and its 127-character cut can split a surrogate pair. Tooltips should degrade gracefully rather than crash the tray code, and the count should not depend on how carefully the name was typed.

CountProcesses hands processName straight to Process.GetProcessesByName after swapping an empty value for the current process name. GetProcessesByName matches against ProcessName, which never carries an extension. So "notepad.exe" matches nothing and the method returns 0. The return looks like a valid count, and callers can read it as "no other copy is running", which is worse than an error. A name with leading or trailing blanks fails the same way. A blank-only name is probably not treated as empty by Str.IsEmpty, so it counts 0 instead of falling back to the current process.

I want a small normalisation step before the emptiness check. It trims white space, then drops a trailing ".exe" in any case. I only strip that one extension rather than calling Path.GetFileNameWithoutExtension, because process names can legitimately contain dots. "my.tool" must stay "my.tool" and not become "my". A null name is returned unchanged, so Str.IsEmpty sees exactly what it saw before and null keeps its current meaning. After normalisation a blank name or a bare ".exe" becomes empty and falls back to the current process, which matches the doc comment's "if empty uses current process name". I extend that comment to mention the extension and blank names.

For example, CountProcesses("Notepad.EXE ") today returns 0 whatever is running. With the change it asks for "Notepad" and returns the real count. CountProcesses("  ") today asks for "  " and probably returns 0. With the change it counts copies of this program, so with one copy running it returns 1.

SetNotifyIconText has three weak spots. First, it reads text.Length immediately, so a null text throws NullReferenceException. The public NotifyIcon.Text setter treats null as an empty string, so I do the same and map null to Str.Empty. Second, Substring(0, 127) cuts blindly. If the character at index 126 is a high surrogate, the stored text ends in half a pair. I move the cut into a helper that stops one character earlier in that case. A 130-character text whose index 126 starts an emoji then keeps 126 characters instead of 127. Any other 130-character text still keeps its first 127, so the existing comment stays true and only gains a sentence.

Third, and most serious: the existing comment already admits that if the private "text" field does not exist, GetField returns null and SetValue throws. The same holds for "added". The parameterless GetMethod("UpdateIcon", hidden) would also throw if more than one overload existed. On newer runtimes these private members probably carry an underscore prefix. So I look up each field under its plain name first and then with a leading underscore. UpdateIcon is looked up by its single bool parameter, which also avoids any ambiguity between overloads.

If any of the three members still cannot be found, I fall back to the public Text property rather than throwing. I check all three before writing anything. Writing the field and then failing to refresh the icon would leave the tooltip changed in memory but not on screen, which is the quiet inconsistency I want to avoid. The public setter probably rejects more than 63 characters on older frameworks with ArgumentOutOfRangeException and accepts up to 127 on newer ones. So the fallback first tries the full text. Only on that exception does it retry with the text cut to 63, using the same surrogate-safe cut.

I considered always using the public property and dropping reflection. That would lose the 127-character tooltips this method exists for wherever the private members are present. I also considered swallowing every exception, but that would hide real faults such as a null NotifyIcon. A null NotifyIcon still throws as before, from either path; I am not adding a guard for it.

When the members are found, behaviour is exactly as today. The private text field is written, and UpdateIcon(true) is called only if the icon has already been added. I keep the comment that the private field is written rather than the Text property. I remove its claim that this line throws, because the new path no longer reaches the write with a missing field. The summary comment changes from "works only if" to describing both paths. The file header gains a note about the public-property fallback so it no longer says the tooltip is set only through private members.

Nothing else in the file changes. GetPublicKey and its signature check are left exactly as they are, so the settings code that calls it with its out variables and silent flag compiles and behaves the same. RunsOnOtherUserAccounts is untouched. All public signatures stay the same, and the new helpers are private.

Tests should pin down the following. CountProcesses with "x.exe", "X.EXE", " x " and "x" all return the same count. "my.tool" is not shortened, and a blank name counts the current process. SetNotifyIconText accepts null and leaves an empty tooltip. A 130-character ASCII text keeps 127 characters. A text with a surrogate pair straddling index 126 and 127 keeps 126. On a runtime without the private members, the call does not throw, and a 100-character text ends up as either 100 or 63 characters depending on what the public setter allows.

@@ -1,7 +1,8 @@
 /*
  * Provides static process and assembly helpers for a WinForms app. It reads an assembly's
  * strong-name key and token and checks its signature, detects or counts running copies of this
- * program, and sets a tray icon's tooltip by writing NotifyIcon's private members. The methods
+ * program, and sets a tray icon's tooltip by writing NotifyIcon's private members, or through its
+ * public Text property where those members cannot be found. The methods
  * share no state. The key and count methods catch their own exceptions, pass them to UI.Say unless
  * silent is set, and report failure through their return value.
  */
@@ -91,7 +92,7 @@
             return false;
         }
 
-        /// <param name="processName">Without the extension, if empty uses current process name.</param>
+        /// <param name="processName">Without the extension (a trailing ".exe" and surrounding blanks are ignored), if empty or blank uses current process name.</param>
         /// <param name="silent">Do not show a message, if an error occurs.</param>
         public static int CountProcesses(string processName, bool silent = false)
         {
@@ -99,6 +100,7 @@
             {
                 // Counting by name includes the current process, so with two copies of this
                 // program running the result is 2.
+                processName = NormalizeProcessName(processName);
                 if (Str.IsEmpty(processName))
                     processName = Process.GetCurrentProcess().ProcessName;
                 return Process.GetProcessesByName(processName).GetLength(0);
@@ -112,24 +114,72 @@
         }
 
         /// <summary>
-        /// Works only if Tooltip's length is 127 or less characters.
+        /// Trims surrounding white space and a trailing ".exe" (any case), because process names
+        /// are matched without their extension. Other dots are kept, as they may belong to the name.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            if (processName == null)
+                return processName;
+            string name = processName.Trim();
+            const string ext = ".exe";
+            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ext.Length).TrimEnd();
+            return name;
+        }
+
+        /// <summary>
+        /// Shows up to 127 characters where NotifyIcon's private members can be written; otherwise
+        /// falls back to the public Text property, cutting to 63 characters if it rejects more.
         /// https://stackoverflow.com/questions/579665/how-can-i-show-a-systray-tooltip-longer-than-63-chars
         /// </summary>
         public static void SetNotifyIconText(NotifyIcon n, string text)
         {
+            // A null text clears the tooltip, as the public Text property does.
+            if (text == null)
+                text = Str.Empty;
             // Text is capped at 127 characters, so a 130-character tooltip keeps only its first
-            // 127.
-            if (text.Length > 127)
-                text = text.Substring(0, 127);
+            // 127. A surrogate pair is never split; the cut falls before it instead.
+            text = CutText(text, 127);
             Type t = typeof(NotifyIcon);
             BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Writes NotifyIcon's private text field directly rather than its Text property. Where
-            // that field does not exist, GetField returns null and this line throws.
-            t.GetField("text", hidden).SetValue(n, text);
+            // Newer runtimes may prefix the private members with an underscore, so both spellings
+            // are looked up.
+            FieldInfo textField = FindField(t, "text", hidden);
+            FieldInfo addedField = FindField(t, "added", hidden);
+            MethodInfo update = t.GetMethod("UpdateIcon", hidden, null, new Type[] { typeof(bool) }, null);
+            if (textField == null || addedField == null || update == null)
+            {
+                // Without the private members the public property is used; where it rejects the
+                // length, the text is shortened to 63 characters.
+                try
+                {
+                    n.Text = text;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    n.Text = CutText(text, 63);
+                }
+                return;
+            }
+            // Writes NotifyIcon's private text field directly rather than its Text property.
+            textField.SetValue(n, text);
             // Only an icon already added to the tray is refreshed through the private UpdateIcon;
             // otherwise only the field changes.
-            if ((bool)t.GetField("added", hidden).GetValue(n))
-                t.GetMethod("UpdateIcon", hidden).Invoke(n, new object[] { true });
+            if ((bool)addedField.GetValue(n))
+                update.Invoke(n, new object[] { true });
+        }
+
+        private static FieldInfo FindField(Type t, string name, BindingFlags flags)
+        {
+            return t.GetField(name, flags) ?? t.GetField("_" + name, flags);
+        }
+
+        private static string CutText(string text, int max)
+        {
+            if (text.Length <= max)
+                return text;
+            return text.Substring(0, char.IsHighSurrogate(text[max - 1]) ? max - 1 : max);
         }
     }
 }
